The wrapper's own set-up, teardown and pointer code is harder to read than what it does. Teardown opens with an error handler that guards nothing, the outer-object pointer is stored once and then overwritten when no outer object is given, and the address arithmetic and native entry points go through stacked casts and explicit dereferences. This is code where a misread can mean a leaked or wrongly freed object, so it should say plainly what happens. Simplify it, with no change to reference counting, disposal, failure behaviour, struct layout or what native callers receive.

The code that initialises this wrapper, finds it from a native pointer and tears it down is short, but several steps are spelled in a way that hides how simple they are. None of it is wrong today. The cost falls on the reader, who has to prove that an empty block is really empty in effect, or that a chain of casts is only a subtraction. In reference-counted native interop that checking is worth sparing people.

FinalRelease is the clearest case. It begins with a try whose body is empty and whose catch throws FailFastException. Nothing inside can throw, so the catch can never run and the block has no effect. It does suggest that some cleanup belongs there. The real protection is the second try, around the Dispose call, and its variable is named exception3 as if it were one of several. I drop the empty block and call the remaining variable exception. The dispose step still runs only when disposeObject is set, still turns a failure into FailFastException, and still comes before the handle is returned.

Initialize stores pUnkOuter in the field and, if the argument is zero, overwrites the field with GetInternalIUnknown(). With a null argument the field is therefore written twice; with an outer object at, say, 0x5000 it is written once and keeps 0x5000. One conditional assignment gives the same two results: null yields the internal IUnknown, 0x5000 yields 0x5000. I also compare against null directly rather than casting the pointer to nint and testing for 0.

The position of that assignment deserves care, because GetInternalIUnknown is a call and not a constant. At present it runs after the reference count and disposeObject are set. I put the single assignment after those two lines so the call still sees them filled in. The one difference is that the pUnkOuter field no longer holds null at the moment of the call. The helper probably just takes the address of the internal vtable field, in which case that cannot matter, but it is worth a quick look to confirm.

The offset calculation casts each address to byte*, then void*, then long before subtracting. C# already defines the difference of two byte* values as a long count of bytes, so subtracting the pointers directly gives the same number and the same return type. The reverse step, GetThisFromInternalIUnknownThis, converts both operands to nuint and casts the result back. Moving a byte* back by the offset says the same thing. With an offset of 8 and an incoming address of 1008, the present form computes 1008 minus 8 and returns 1000; the pointer form also returns 1000.

I could go further and replace the measured offset with sizeof(void*), since the field is the second pointer in the struct. I prefer not to. Measuring keeps the value tied to the actual field, so a later change of layout is picked up without anyone remembering to adjust a constant. The aim is to make the measurement readable, not to turn it into an assumption.

The static entry points all write the dereference out, as in (*pThis).AddRef(), and the internal ones wrap a whole helper call in it. The arrow operator means exactly the same and does not copy the struct, so the Interlocked calls on refCount keep acting on the native memory. I change the main and internal groups together, because leaving one in the old form would invite the question of whether the difference means something. The signatures, calling conventions and UnmanagedCallersOnly attributes stay as they are. I keep block bodies too, to match the rest of the struct.

Since behaviour should not move, a test should pin down what exists. Initialise without an outer object, AddRef twice and Release twice through the main interface: the counts should read 1, 2, 1, 0, with the managed object disposed exactly once if disposeObject was true and left alone if false. A second case should pass an outer object and check that the main interface's AddRef and Release reach it. Calling through the internal IUnknown pointer covers the address recovery, ideally in both 32-bit and 64-bit processes.

@@ -65,8 +65,8 @@
     [SkipLocalsInit]
     private static unsafe long GetOffsetOfVtblInternalIUnknown()
     {
-        CD2D1GeometryRealizationCcw cD2D1GeometryRealizationCcw = default(global::PaintDotNet.Direct2D1.CD2D1GeometryRealizationCcw);
-        return (long)(void*)(byte*)(&cD2D1GeometryRealizationCcw.generatedFields.vtblInternalIUnknown) - (long)(void*)(byte*)(&cD2D1GeometryRealizationCcw);
+        CD2D1GeometryRealizationCcw ccw = default;
+        return (byte*)&ccw.generatedFields.vtblInternalIUnknown - (byte*)&ccw;
     }
     /// <summary>
     /// Native calls through the internal IUnknown pass a pointer to the vtblInternalIUnknown field,
@@ -76,7 +76,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static unsafe CD2D1GeometryRealizationCcw* GetThisFromInternalIUnknownThis(CD2D1GeometryRealizationCcw* pInternalIUnknownThis)
     {
-        return (CD2D1GeometryRealizationCcw*)((nuint)pInternalIUnknownThis - (nuint)__offsetof_vtblInternalIUnknown);
+        return (CD2D1GeometryRealizationCcw*)((byte*)pInternalIUnknownThis - __offsetof_vtblInternalIUnknown);
     }
     /// <summary>
     /// Sets up freshly allocated wrapper memory; the count starts at 0, so the caller must AddRef
@@ -87,15 +87,11 @@
     {
         generatedFields.vtbl = __vtblStatic;
         generatedFields.vtblInternalIUnknown = __vtblStaticInternalIUnknown;
-        generatedFields.pUnkOuter = pUnkOuter;
         generatedFields.refCount = 0;
         generatedFields.disposeObject = disposeObject;
-        // Not aggregated: pUnkOuter points at this wrapper's own internal IUnknown, so the main
-        // table's IUnknown calls reach the internal methods.
-        if ((nint)pUnkOuter == 0)
-        {
-            generatedFields.pUnkOuter = GetInternalIUnknown();
-        }
+        // When not aggregated, pUnkOuter points at this wrapper's own internal IUnknown, so the
+        // main table's IUnknown calls reach the internal methods.
+        generatedFields.pUnkOuter = (pUnkOuter != null) ? pUnkOuter : GetInternalIUnknown();
         try
         {
             // A Normal handle keeps the managed object alive while native code holds the wrapper,
@@ -116,13 +112,6 @@
     /// </summary>
     private unsafe void FinalRelease()
     {
-        try
-        {
-        }
-        catch (global::System.Exception exception)
-        {
-            throw new FailFastException(exception);
-        }
         // Only a wrapper created with disposeObject set disposes the managed object; otherwise the
         // object is left for its other holders once the handle goes.
         if (generatedFields.disposeObject)
@@ -131,9 +120,9 @@
             {
                 ((global::System.IDisposable)GetObject())?.Dispose();
             }
-            catch (global::System.Exception exception3)
+            catch (global::System.Exception exception)
             {
-                throw new FailFastException(exception3);
+                throw new FailFastException(exception);
             }
         }
         // Returned after the dispose step because GetObject reads the object through this handle.
@@ -179,22 +168,22 @@
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe int QueryInterface(CD2D1GeometryRealizationCcw* pThis, Guid* arg1, void** arg2)
     {
-        return (int)(*pThis).QueryInterface(arg1, arg2);
+        return (int)pThis->QueryInterface(arg1, arg2);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe uint AddRef(CD2D1GeometryRealizationCcw* pThis)
     {
-        return (*pThis).AddRef();
+        return pThis->AddRef();
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe uint Release(CD2D1GeometryRealizationCcw* pThis)
     {
-        return (*pThis).Release();
+        return pThis->Release();
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe void GetFactory(CD2D1GeometryRealizationCcw* pThis, ID2D1Factory** arg1)
     {
-        (*pThis).GetFactory(arg1);
+        pThis->GetFactory(arg1);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint InternalAddRef()
@@ -223,17 +212,17 @@
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe int InternalQueryInterface(CD2D1GeometryRealizationCcw* pInternalIUnknownThis, Guid* riid, void** ppvObject)
     {
-        return (int)(*GetThisFromInternalIUnknownThis(pInternalIUnknownThis)).InternalQueryInterface(riid, ppvObject);
+        return (int)GetThisFromInternalIUnknownThis(pInternalIUnknownThis)->InternalQueryInterface(riid, ppvObject);
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe uint InternalAddRef(CD2D1GeometryRealizationCcw* pInternalIUnknownThis)
     {
-        return (*GetThisFromInternalIUnknownThis(pInternalIUnknownThis)).InternalAddRef();
+        return GetThisFromInternalIUnknownThis(pInternalIUnknownThis)->InternalAddRef();
     }
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof(CallConvMemberFunction) })]
     private static unsafe uint InternalRelease(CD2D1GeometryRealizationCcw* pInternalIUnknownThis)
     {
-        return (*GetThisFromInternalIUnknownThis(pInternalIUnknownThis)).InternalRelease();
+        return GetThisFromInternalIUnknownThis(pInternalIUnknownThis)->InternalRelease();
     }
     /// <summary>
     /// These vtables are shared by every instance; Initialize copies the pointers into each struct.
